Clicking either contact link in the About dialog crashes the program when Windows has no default mail client or browser registered. The shell's failure goes unhandled inside the click handler. The dialog should stay open and tell the user the address could not be opened, so they can copy it by hand. A missing file association should not end the whole configurator session.

Both link handlers pass a string straight to System.Diagnostics.Process.Start. The e-mail handler passes "mailto:" plus the label text, and the URL handler passes the label text unchanged. That call goes through the shell. When no application is associated with the mailto protocol or with http, Process.Start throws a Win32Exception. Nothing in either handler catches it, so the exception escapes the LinkClicked event and ends up in the application's unhandled-exception path. In WinForms that means the crash dialog at best, and the process terminating at worst. Many machines have no desktop mail client configured, so the e-mail link is the likely trigger. A failed shell association is an ordinary situation, not a program error.

I want one private helper that takes the clicked LinkLabel and the target string, tries Process.Start, and catches Win32Exception. On failure it shows a warning MessageBox owned by the dialog, naming the label's text so the user knows what to copy. Each handler then delegates to it, and the mailto prefixing stays where it is. I prefer a shared helper over two copies of the same try/catch because the handlers differ only in the target string. A third link would then get the same behaviour for free. I catch only Win32Exception. The label texts are fixed, non-empty designer strings, so other exceptions such as an empty file name cannot arise here and would point to a real defect that should surface.

Take a click on the e-mail link on a machine without a mail handler. Today Process.Start receives "mailto:" followed by the label text and throws Win32Exception, and the About dialog and the configurator go down with it. With the helper, the same call throws and is caught. The user sees "Could not open" followed by the label text, plus a sentence suggesting they copy the address, and after pressing OK they are back in the About dialog. Now take a click on the URL link where a browser is registered. Before and after, the browser opens on the label text and nothing else happens, so the working path is unchanged.

The message uses the label text rather than the raw target, so the e-mail case shows the bare address without the mailto: prefix, which is what a person would paste into a mail program. The owner is `this`, so the box stays on top of this borderless, taskbar-less dialog instead of hiding behind it. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. The header comment says each handler opens its label's text. That stays true, but I extend it to mention that failures are reported rather than thrown.

A test should simulate a failing launch and assert that no exception leaves the click handler. That probably needs the launch to be injectable, which is out of scope here. What can be pinned down now is that the existing test showing exactly one aboutForm still passes, since construction and display are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, centered About dialog with a read-only text block and a contact box holding
  * two clickable links. The Ok button closes it. Each link handler reads its own label's text, so
- * the text shown is also what gets opened.
+ * the text shown is also what gets opened. If the shell has nothing registered to open a link,
+ * the failure is reported in a message box instead of escaping the click handler.
  */
 using System;
 using System.Drawing;
@@ -190,14 +191,31 @@
 		{
 			// Prefixing mailto: makes the shell open the default mail client addressed to the
 			// label's text.
-			System.Diagnostics.Process.Start("mailto:" + llblJalmetroEmail.Text);
+			OpenLink(llblJalmetroEmail, "mailto:" + llblJalmetroEmail.Text);
 		}
 
 		private void llblJalmetroUrl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The label text is passed unchanged, so the shell opens it with whatever handles that
 			// address type.
-			System.Diagnostics.Process.Start(llblJalmetroUrl.Text);
+			OpenLink(llblJalmetroUrl, llblJalmetroUrl.Text);
+		}
+
+		/// <summary>
+		/// Hands the target to the shell. When no application is registered for it the shell
+		/// throws, so the user is told instead and the dialog stays open.
+		/// </summary>
+		private void OpenLink(System.Windows.Forms.LinkLabel link, string target)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Win32Exception)
+			{
+				MessageBox.Show(this, "Could not open " + link.Text + ".\r\nPlease copy the address and open it manually.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
